Editing a position lets the user save a level that is not a number, while adding one refuses it and says the level must be numeric. A position created with level "3" can therefore be changed to "3a" or left blank. Editing should apply the same rule and show the same message as adding, and leave the record and its row untouched when the level is refused.

Both ways of entering a position open the same TextInputWindow and get the name and level back in "body" and "body2". The add path then tests "body2" against `^\d+$` and alerts if it fails. The edit path has no such step: once the dialog returns 1, it passes "body2" directly to hr_employee_position_update and rebinds the row. The rule exists, but it lives in only one of two nearly parallel flows, and that is the cause.

Take a row with level "3" whose user types "3a" and confirms. Today "3a" goes to the update call. Whether the database stores it or refuses it depends on the column, and in neither case does this code tell the user that the level must be digits. After the change the same input gets the alert 职位级别只能为数字 and the method returns before the update, so the row is not rebound either. Changing "3" to "12" passes the test, runs the update with the same title, level and position_id as now, and rebinds the row.

I could copy the test into the edit handler, but a second copy of the rule and its message is how the two flows would drift apart again. Instead I let everything from opening the dialog onward be one method, SavePosition, which both handlers call after filling in the labels. It takes the row and its id. With a row it updates and rebinds that row, then returns; with null it goes on to the insert. The level test sits ahead of both branches, so neither write can skip it. The comment that speaks only of an insert has to be widened to match.

The id is still passed in by the edit handler, so it belongs to the row that was selected when editing began. The early return after the rebind matters, because without it an edit would also insert a new position. The update and the rebind stay inside the try block, as they are today. The edit path shows 已存在同名职位! on a DbException, and I still have to check that the shared handler shows the same text. One consequence is worth accepting: if a row already holds a non-numeric level, renaming it now requires correcting the level too. That follows from the rule, and the alert says what to fix.

A test should confirm an edit with "3a" and another with an empty level, and check that the alert appears, no update runs and the row keeps its old values. An edit to "12" should run exactly one update and no insert. The add flow is already driven through #btn_new_position in the warehouse tests, and it should behave as before, both for a valid level and for a refused one.

@@ -35,16 +35,37 @@
             Dictionary<string, object> postioninfo = new Dictionary<string, object>();
             postioninfo["title"] = "职位："; 
             postioninfo["title2"] = "级别："; 
+            SavePosition(postioninfo, null, 0);
+        }
+        /// <summary>
+        /// [方法] 弹出输入框并保存[职位]，position_list为null时新增，否则更新该行
+        /// </summary>
+        void SavePosition(Dictionary<string, object> postioninfo, Htmlayout.Element position_list, long position_id)
+        {
             if (DoModal<TextInputWindow, Dictionary<string, object>>(null, postioninfo) == 1)
             {
                 try
                 {
                     // The level must be one or more digits only: "3" or "12" pass, while "", "3a"
-                    // or "-1" are rejected before any insert is attempted.
+                    // or "-1" are rejected before any insert or update is attempted.
                     Regex reg = new Regex(@"^\d+$");
                     if (!reg.IsMatch((string)postioninfo["body2"]))
                     {
                         Alert("职位级别只能为数字", false, "旺店通WMS");
+                        return;
+                    }
+                    if (position_list != null)
+                    {
+                        DB.Exec("hr_employee_position_update", new Dictionary<string, object>
+                        {
+                            {"title",postioninfo["body"] },
+                            {"level",postioninfo["body2"] },
+                            {"position_id", position_id}
+                        });
+
+                        // Rebinds only the edited row from the database and sets rec_id on it again,
+                        // so later edits and deletes still find the same record.
+                        position_list.Bind("hr_employee_position_get", position_id).SetAttr("rec_id", position_id);
                         return;
                     }
                     DB.Exec("hr_employee_position_insert", new Dictionary<string, object>
@@ -86,26 +107,7 @@
             postioninfo["title2"] = "级别：";
             postioninfo["body2"] = row["level"];
              
-                if (DoModal<TextInputWindow, Dictionary<string, object>>(null, postioninfo) == 1)
-            {
-                try
-                {
-                    DB.Exec("hr_employee_position_update", new Dictionary<string, object>{
-                        {"title",postioninfo["body"] }, 
-                        {"level",postioninfo["body2"] }, 
-                        {"position_id", position_id}
-                    });
-                    
-
-                    // Rebinds only the edited row from the database and sets rec_id on it again,
-                    // so later edits and deletes still find the same record.
-                    position_list.Bind("hr_employee_position_get", position_id).SetAttr("rec_id", position_id);
-                }
-                catch (DbException e)
-                {
-                    ShowException(e, "已存在同名职位!");
-                }
-            }
+            SavePosition(postioninfo, position_list, position_id);
         }
         /// <summary>
         /// [方法] 删除[职位]
